ResizeSprite_Weapons and ResizeSprite each start with the same chain that turns a button name into the picture and background objects to work on. The two copies must stay in step: a fourth button, or a change to which objects a name selects, has to be made twice, and a miss would make weapons and armour pictures land on different objects. The button-name lookup should live in one place that both resize methods share. Behaviour must stay exactly as it is, including leaving the current targets alone for an unknown name and keeping both methods' signatures.

Both resize methods begin by copying the button argument into a local buttonName. They then run an if / else-if chain over "button1", "button2" and "button3". Each branch assigns the matching sprite object to picturetrans and the matching background to backgroundtrans. The chains are character for character the same, about sixteen lines each. Only what follows differs: ResizeSprite_Weapons scales the background to 400 by 250, and ResizeSprite scales it to 300 by 360.

That duplication is the weakness. The mapping from a name to a pair of objects is one fact about this panel. Today it is written down twice, so anyone who adds a slot or rewires one has to find and update both copies. A mismatch would not fail loudly. The method with the stale chain would quietly keep writing to whichever objects picturetrans and backgroundtrans last held. So a weapon picture could be resized on one button while its sprite name had been set on another.

I want a single helper that takes the button name and points the two scratch fields at that button's objects. Both resize methods call it first and then carry on with their own sizing. The helper keeps the documented rule that any other name leaves picturetrans and backgroundtrans where they were. That rule now sits in the helper's summary instead of a comment inside ResizeSprite_Weapons. I declare it public virtual, like every other method in the class. I place it after ResizeSprite, just before Main, so the two resize methods stay together in file order.

I considered two larger reworks. One would change the resize methods to take the GameObjects or an index instead of a string. The other would stop using the shared fields altogether. The string parameter is part of two public virtual signatures, though, and a subclass or another script may probably call or override them. The class comments also describe picturetrans and backgroundtrans as shared targets that keep the last button's objects after a call. Both of those are behaviour someone may rely on. Pulling out the lookup removes the duplication without touching either.

I am also not folding the rotation and 0.8 shrink into this. They differ between the two methods: the weapons path sets z to 0 or 77 depending on gun_ID, while ResizeSprite always sets 0. Merging them is a separate decision with its own reasoning. Keeping this change to the name lookup makes it easy to check that nothing else moves.

Two examples show the behaviour is unchanged. ResizeSprite_Weapons("button2", 8) points picturetrans at button2_sprite_obj and backgroundtrans at button2_background, with the lookup done inline today and by the helper afterwards. The background then becomes 400 by 250 with z scale 0. The picture is set to 500 by 110, turned to z 0 because 8 is below 27, and shrunk to 400 by 88. ResizeSprite("button4", "hel1") matches no branch in either version, so the fields keep the previous call's objects. That previous button's background is rescaled to 300 by 360 and its picture ends at 256 by 129.6. If no earlier call has set the fields and nothing was wired into them, the first dereference of backgroundtrans throws as it does now, because the helper assigns nothing in that case.

Edge cases stay the same because the helper uses the same exact string comparisons in the same order. An empty string, a null argument or different casing all fall through, just as they do today. ShowUnlocks only ever passes the three literal names, so normal panels take the same path. The scene setup wires button1_sprite_obj through button3_sprite_obj and the three backgrounds directly. The helper reads those same fields, so nothing in that wiring needs to change.

A test should call each resize method with each of the three names and check that picturetrans and backgroundtrans end up on the right objects with the same scales and angles as before. It should also call one method with an unknown name after a known one and confirm the targets still refer to the earlier button. Running ShowUnlocks for level 3 under either pricing mode should still size button1 as weapon 29, button2 as "sho2" and button3 as "hel1".

@@ -480,24 +480,7 @@
     /// </summary>
     public virtual void ResizeSprite_Weapons(string button, int gun_ID)
     {
-        // Any other button name leaves picturetrans and backgroundtrans pointing at whatever they
-        // last held.
-        string buttonName = button;
-        if (buttonName == "button1")
-        {
-            picturetrans = button1_sprite_obj;
-            backgroundtrans = button1_background;
-        }
-        else if (buttonName == "button2")
-        {
-            picturetrans = button2_sprite_obj;
-            backgroundtrans = button2_background;
-        }
-        else if (buttonName == "button3")
-        {
-            picturetrans = button3_sprite_obj;
-            backgroundtrans = button3_background;
-        }
+        PointAtButton(button);
 
         // Assigning a Vector2 to localScale converts it with z set to 0, so both objects get a z
         // scale of 0.
@@ -655,22 +638,7 @@
     /// </summary>
     public virtual void ResizeSprite(string button, string spritename)
     {
-        string buttonName = button;
-        if (buttonName == "button1")
-        {
-            picturetrans = button1_sprite_obj;
-            backgroundtrans = button1_background;
-        }
-        else if (buttonName == "button2")
-        {
-            picturetrans = button2_sprite_obj;
-            backgroundtrans = button2_background;
-        }
-        else if (buttonName == "button3")
-        {
-            picturetrans = button3_sprite_obj;
-            backgroundtrans = button3_background;
-        }
+        PointAtButton(button);
 
         backgroundtrans.transform.localScale = new Vector2(300, 360);
         string spriteKey = spritename;
@@ -820,6 +788,29 @@
         picturetrans.transform.localScale = picturetrans.transform.localScale * 0.8f;
     }
 
+    /// <summary>
+    /// Points picturetrans and backgroundtrans at the named button's picture and background for
+    /// both resize methods. Any other button name leaves them pointing at whatever they last held.
+    /// </summary>
+    public virtual void PointAtButton(string button)
+    {
+        if (button == "button1")
+        {
+            picturetrans = button1_sprite_obj;
+            backgroundtrans = button1_background;
+        }
+        else if (button == "button2")
+        {
+            picturetrans = button2_sprite_obj;
+            backgroundtrans = button2_background;
+        }
+        else if (button == "button3")
+        {
+            picturetrans = button3_sprite_obj;
+            backgroundtrans = button3_background;
+        }
+    }
+
     public virtual void Main()
     {
     }
